The map point messages that carry is_view (boss, PVP, resource, rob and defence points) expose it only as a raw uint, although callers want a yes or no. Every reader has to turn the number into a bool, and every writer has to pick a number. It is easy to test for exactly 1 and miss other non-zero values.

Please give each of these messages a bool property, isView, that reads and sets the same flag. Zero means no and anything else means yes. The encoded messages must not change, is_view must keep working as it does, and writing back an unchanged answer must not alter the stored number.

Each of the five point messages stores the flag in a private uint and exposes it through is_view, whose getter returns the field and whose setter assigns it. Nothing in those accessors says which values count as yes. The type allows anything from 0 to uint.MaxValue, so the rule has to live with whoever reads the number.

That rule already exists on the calling side. The PVP map point passes FightPoint.is_view == 0u ? false : true to the call that opens its panel, so it treats zero as no and every other value as yes. That is a sensible rule, but it is spelled out at the point of use. Another reader could just as naturally compare with 1, and the two would then disagree about a value of 2. I want the rule to sit next to the field it describes, once for each message that has the field.

So each of these messages gets a bool called isView, computed from _is_view and kept in no field of its own. Without a second copy there is nothing to fall out of step: whether the number arrives through is_view, through isView or from decoded bytes, both properties answer from the same place. is_view itself stays as it is, with the same name, type and accessors, so code that reads or assigns the uint compiles and behaves as before.

Changing is_view itself to bool would look tidier, but it is the wrong move. Callers compare it with 0u, which would stop compiling, and values other than 0 and 1 would lose their place in the message. The header comment is also clear that tags and value types fix the encoded layout and that every party has to agree on them. A computed property beside the uint leaves that agreement alone.

The encoding needs care because these classes are contracts. protobuf-net takes only marked members from a class that uses ProtoMember tags in this way, so an unmarked property should be ignored anyway. I still put ProtoIgnore on isView. It costs one line, states the intent where a maintainer will look, and keeps the property out if someone later turns on implicit member selection for one of these classes. The attribute is in the ProtoBuf namespace that this code already uses, so no new import is needed.

The getter is a plain comparison with zero. With is_view at 0, a caller today gets the number 0 and has to convert it; isView gives false. With is_view at 1 it gives true. With is_view at 2, today's conversion in the PVP code gives true while a check for exactly 1 gives false; isView gives true, which agrees with the conversion already in use.

The setter has one subtle case. The obvious version stores 1 for true and 0 for false every time. If a message arrives holding 2 and some code copies the answer back, that version quietly turns 2 into 1, and the message goes out different from how it came in although nobody meant to change it. So the setter first compares the new answer with the current one and touches the field only when they differ. Starting from 2, assigning true leaves 2, assigning false stores 0, and a later true stores 1. A caller who needs a particular non-zero number still has is_view for that.

What false looks like on the wire is not the same in all five messages, and the comments should say so. In the boss, resource, rob and defence points the member is optional, so a stored 0 leaves its tag out. In the PVP point the member is required, so 0 is still written under tag 2. isView does not influence either case; it only stores the number, and protobuf-net then treats it exactly as if it had been assigned through is_view.

I did consider an interface shared by the five classes, with one helper that does the conversion. That would remove some repetition, but a setter written that way has to go through the public uint, and the class declarations gain a base type that serves a single small flag. The messages already repeat the is_view accessors class by class, so a small property beside each pair matches how the code reads now. Five copies of two short accessors is a cost I accept, and a common test can keep them in line.

The header comment has to move with this. It says the runtime reads and writes the public properties, which stops being true once a public property exists that the runtime must skip. I narrow the sentence to the properties marked ProtoMember and mention isView there, so nobody takes it for a member that lost its tag.

Tests should cover all five classes with the same small table. is_view at 0, 1 and 2 should read as false, true and true. Assigning true at 2 should leave 2, assigning false should give 0, and assigning true at 0 should give 1. A second test should serialize one message with the flag set through isView and another with the same number set through is_view, and compare the bytes. It is also worth decoding those bytes and reading isView from the result, since that is how a client will mostly meet it.

One thing remains to be checked elsewhere. If some code dumps these messages through a reflection-based serializer other than protobuf-net, such as a JSON writer, it would probably pick up isView as an additional property, because ProtoIgnore means nothing to it. Reading such output back should still be safe when both values agree, since a matching isView never overwrites a number that is already there. The Serializable attribute is not a concern, as that mechanism works on fields and no field is introduced. Existing callers can move to isView whenever convenient.

@@ -3,7 +3,9 @@
  * map point, and battle commands that each begin with a float time. Each class only holds data.
  * Its ProtoMember tag numbers and value types, not its property names, fix the encoded layout, so
  * every party that reads or writes these messages must agree on them. The protobuf-net runtime
- * reads and writes the public properties. List members are created once and filled in place. Each
+ * reads and writes the public properties marked ProtoMember. A point message that carries is_view
+ * also has isView, a bool over the same field that is marked ProtoIgnore and is never encoded
+ * itself. List members are created once and filled in place. Each
  * class also keeps an extension store, so fields whose tags it does not declare survive a read and
  * a later write.
  */
@@ -260,6 +262,21 @@
             get { return _is_view; }
             set { _is_view = value; }
         }
+        /// <summary>
+        /// Yes/no form of is_view over the same field: 0 is false, anything else is true. Setting
+        /// true stores 1 unless a non-zero value is already there. Setting false stores 0, which
+        /// leaves tag 2 out of the encoded bytes.
+        /// </summary>
+        [ProtoIgnore]
+        public bool isView
+        {
+            get { return _is_view != 0; }
+            set
+            {
+                if (value != isView)
+                    _is_view = value ? 1u : 0u;
+            }
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -285,6 +302,21 @@
         {
             get { return _is_view; }
             set { _is_view = value; }
+        }
+        /// <summary>
+        /// Yes/no form of is_view, with the same rules as msg_BossPoint.isView: a non-zero value
+        /// that already means true is kept when true is set. is_view is required here, so false is
+        /// still written, as 0 under tag 2.
+        /// </summary>
+        [ProtoIgnore]
+        public bool isView
+        {
+            get { return _is_view != 0; }
+            set
+            {
+                if (value != isView)
+                    _is_view = value ? 1u : 0u;
+            }
         }
         /// <summary>
         /// Repeated unsigned varints under tag 3, written one tag per element and appended to this
@@ -412,6 +444,21 @@
         {
             get { return _is_view; }
             set { _is_view = value; }
+        }
+        /// <summary>
+        /// Yes/no form of is_view, with the same rules as msg_BossPoint.isView: a non-zero value
+        /// that already means true is kept when true is set. Setting false stores 0, which leaves
+        /// tag 7 out of the encoded bytes.
+        /// </summary>
+        [ProtoIgnore]
+        public bool isView
+        {
+            get { return _is_view != 0; }
+            set
+            {
+                if (value != isView)
+                    _is_view = value ? 1u : 0u;
+            }
         }
         private uint _production;
         [ProtoMember(8, IsRequired = true, Name = @"production", DataFormat = DataFormat.TwosComplement)]
@@ -554,6 +601,21 @@
             set { _is_view = value; }
         }
         /// <summary>
+        /// Yes/no form of is_view, with the same rules as msg_BossPoint.isView: a non-zero value
+        /// that already means true is kept when true is set. Setting false stores 0, which leaves
+        /// tag 6 out of the encoded bytes.
+        /// </summary>
+        [ProtoIgnore]
+        public bool isView
+        {
+            get { return _is_view != 0; }
+            set
+            {
+                if (value != isView)
+                    _is_view = value ? 1u : 0u;
+            }
+        }
+        /// <summary>
         /// Tag 7 holds repeated unsigned varints, appended into this readonly list on read. An
         /// empty list adds no bytes.
         /// </summary>
@@ -613,6 +675,21 @@
         {
             get { return _is_view; }
             set { _is_view = value; }
+        }
+        /// <summary>
+        /// Yes/no form of is_view, with the same rules as msg_BossPoint.isView: a non-zero value
+        /// that already means true is kept when true is set. Setting false stores 0, which leaves
+        /// tag 4 out of the encoded bytes.
+        /// </summary>
+        [ProtoIgnore]
+        public bool isView
+        {
+            get { return _is_view != 0; }
+            set
+            {
+                if (value != isView)
+                    _is_view = value ? 1u : 0u;
+            }
         }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
